When a disc is inserted or ejected and the client does not react, nothing shows why. The device change handler silently ignores unknown events, leaves a volume unmarked as media when its flags do not match exactly, and falls back to "?" for a drive it cannot name. We need diagnostics, under the trace source name OpticalMediaRecorder.DeviceChange, that show the raw values received and the conclusion reached. They must be off by default, leave every returned result as it is, and stay silent for unrelated system messages. Inheriting handlers should be able to write there too.

The handler turns a raw system message into a small record, and several of its decisions lose information on the way. An event code that matches none of the known ones gives null. A volume whose flags are not exactly the media value keeps the default device type. A unit mask without a usable bit becomes "?". Each of these is a legitimate outcome, but from outside they all look like a client that did not react to a disc.

The cause is that the raw inputs are consumed and dropped. WParam, LParam and the dbcv_ fields exist only while the message is being handled, and the resulting record carries none of them. By the time somebody looks at a record with an unexpected device type, the flags that explain it are gone. The diagnostics therefore have to be written inside these methods, where the values are still at hand.

I choose a TraceSource from System.Diagnostics. It is part of the standard library, so the class gains no dependency, and a source created with only a name starts with its switch off, so nobody sees new output without asking for it. Plain Debug or Trace calls would be shorter, but they would reach every trace listener in the process and could not be turned up for this area alone. Adding the raw values to DeviceChangedInfo would push diagnostic data onto every consumer of that type.

The source is a protected static field called DeviceChangeTrace. The class is documented as one to inherit from, so a derived handler can write its own entries to the same stream or set the level in code. That matters where trace settings are not read from a configuration file automatically. It is a new member that derived classes see. A derived class that already has a member of that name would get a hiding warning, which seems improbable. The event identifiers stay private, because only the base class writes those entries.

The first entry is written before any comparison of the event code. It holds WParam and LParam in hexadecimal at Verbose level. Its position is deliberate: the block behind LParam is marshalled later, and if that read fails the raw pointer is already on record. I use ToInt64 for both values because it cannot overflow on either pointer size. The entry sits in the part of the method that already knows the message is a device change, so ordinary window messages produce nothing.

The last entry in FilterMessage comes after the whole chain of event checks and depends on whether a record was built. I prefer that to a final else on the chain, because BuildDeviceChangedInfo is virtual and an override may return null. Testing the record itself describes what the caller is about to receive, whichever path led there. Suppose WParam is 0x8001, which matches none of the compared events. Today the method returns null and leaves no trace of the value. With the new lines it still returns null, and at Verbose level it writes "No notification for device change event 0x8001."

The device node notification shows the other side. Today it gives a record with DeviceType.DeviceNode, StateChangeType.Unknown and an empty drive letter. That record is unchanged, and the source now writes "Device change reported: Unknown, device type DeviceNode, drive letter ''." at Information level. The quotes around the letter are there so that an empty value can be told from a truncated line. A drive letter that is null formats as an empty string too, so this entry cannot throw for a record that never had one set.

In BuildDeviceChangedInfo I record the header straight after it is marshalled: the state change, the device type, the unit mask and the flags. The block is read as a volume structure before its type is checked, so for another kind of device the mask and flags may mean nothing. I still log them, because the device type stands beside them and tells a reader how far to trust the rest. When the type is not a volume, a separate Information entry says that the letter and device type are left at their defaults.

The flags deserve the most care. They are compared for equality, so a value with DBTF_MEDIA and another bit, 0x3 for instance, is not treated as media. Whether that comparison ought to be looser is a question of behaviour, and I leave it alone. What I add is the means to notice it. Flags of 0x3 still leave the device type at its default, but now produce a Warning that states 0x3 and the exact value expected. Flags without the media bit are an ordinary case of a volume that is not media, so they only merit Information.

For the drive letter, a unit mask of 0 gives "?" today without comment. After the change it still gives "?", and a Warning records that mask 0x0 has no drive letter bit set. The same applies to a mask whose only set bits lie above the low 26. I put the entry inside the existing fallback branch, so a mask that yields a letter costs nothing extra there.

The overhead while the source is off is a handful of calls and a few boxed integers per device change, and such messages are rare next to the rest of a window's traffic. I see no need to wrap the calls in ShouldTrace checks, which would only add noise to short methods. The messages use composite formatting, so text is assembled only when a listener actually receives an entry.

A test can derive a handler, set the switch to Verbose and attach a listener that collects entries. It should pin the ignored event, the "?" fallback, and the difference in level between flags of 0x3 and flags without the media bit, checking each returned value alongside its entry. It should also confirm that a message other than a device change writes nothing, and that an untouched source stays silent. Because the source is static, the test has to restore the level and remove its listener afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -8,8 +9,30 @@
     /// Device change notification handler that should be inherited to
     /// provide notifications to a client app.
     /// </summary>
+    /// <remarks>
+    /// The handling of device change messages is written to the trace source
+    /// <c>OpticalMediaRecorder.DeviceChange</c>, which is off unless a level is set
+    /// for it.  Other system messages are never traced.
+    /// </remarks>
     public class DeviceChangeHandlerBase
     {
+        /// <summary>
+        /// Trace source that records how device change messages are interpreted.
+        /// Inheriting handlers may set its level and write their own events to it.
+        /// </summary>
+        protected static readonly TraceSource DeviceChangeTrace =
+            new TraceSource("OpticalMediaRecorder.DeviceChange");
+
+        // Trace event identifiers, one for each kind of entry, so that listeners can filter
+        // on them.
+        private const int TraceIdReceived = 1;
+        private const int TraceIdReported = 2;
+        private const int TraceIdIgnored = 3;
+        private const int TraceIdHeader = 4;
+        private const int TraceIdNotVolume = 5;
+        private const int TraceIdNotMedia = 6;
+        private const int TraceIdNoDriveLetter = 7;
+
         /// <summary>
         /// Examines the supplied system message and returns a populated <see
         /// cref="DeviceChangedInfo"/> record if it is a recognized device change
@@ -41,6 +64,12 @@
                 const int dbt_Dev_Removal = 0x8004; // like DBT_DEVICEREMOVECOMPLETE
                 const int dbt_Dev_Changed = 0x0007; // like DBT_DEVNODES_CHANGED
 
+                // Written before the event is decoded, so that the raw values are on record even
+                // if reading the block behind LParam fails.
+                DeviceChangeTrace.TraceEvent(TraceEventType.Verbose, TraceIdReceived,
+                    "Device change message received: WParam 0x{0:X}, LParam 0x{1:X}.",
+                    WParam.ToInt64(), LParam.ToInt64());
+
                 if ((int)WParam == dbt_Dev_Arrival)
                 {
                     // Arrival and removal both carry a DEV_BROADCAST_VOLUME-compatible header in
@@ -61,6 +90,20 @@
                         StateChange = StateChangeType.Unknown,
                         DriveLetter = "" // cannot get this info for this type of notification
                     };
+                }
+
+                // The record itself is tested, since an overridden builder may also return null.
+                if (deviceChangedInfo != null)
+                {
+                    DeviceChangeTrace.TraceEvent(TraceEventType.Information, TraceIdReported,
+                        "Device change reported: {0}, device type {1}, drive letter '{2}'.",
+                        deviceChangedInfo.StateChange, deviceChangedInfo.DeviceType,
+                        deviceChangedInfo.DriveLetter);
+                }
+                else
+                {
+                    DeviceChangeTrace.TraceEvent(TraceEventType.Verbose, TraceIdIgnored,
+                        "No notification for device change event 0x{0:X}.", WParam.ToInt64());
                 }
             }
             // Null means the message was not a device change of interest; callers must test for it
@@ -104,6 +147,10 @@
             DEV_BROADCAST_VOLUME vol = (DEV_BROADCAST_VOLUME)Marshal.PtrToStructure(
                 LParam, typeof(DEV_BROADCAST_VOLUME));
 
+            DeviceChangeTrace.TraceEvent(TraceEventType.Verbose, TraceIdHeader,
+                "Header read for {0}: device type 0x{1:X}, unit mask 0x{2:X}, flags 0x{3:X}.",
+                stateChange, vol.dbcv_devicetype, vol.dbcv_unitmask, vol.dbcv_flags);
+
             // The header is read as a volume structure before the type is checked, so LParam must
             // point to a readable block at least that large.
             if (vol.dbcv_devicetype == DBT_DEVTYP_VOLUME)
@@ -119,6 +166,23 @@
                     // besides DBTF_MEDIA is not treated as media.
                     diskArrivalInfo.DeviceType = DeviceType.Media;
                 }
+                else
+                {
+                    // DBTF_MEDIA combined with other bits (0x3, say) is the suspicious case, so it
+                    // is a warning; a volume without the media bit is ordinary.
+                    bool hasMediaBit = (vol.dbcv_flags & DBTF_MEDIA) != 0;
+                    DeviceChangeTrace.TraceEvent(
+                        hasMediaBit ? TraceEventType.Warning : TraceEventType.Information,
+                        TraceIdNotMedia,
+                        "Volume {0} is not treated as media: flags 0x{1:X}, expected exactly 0x{2:X}.",
+                        diskArrivalInfo.DriveLetter, vol.dbcv_flags, DBTF_MEDIA);
+                }
+            }
+            else
+            {
+                DeviceChangeTrace.TraceEvent(TraceEventType.Information, TraceIdNotVolume,
+                    "Device type 0x{0:X} is not a volume; drive letter and device type keep their defaults.",
+                    vol.dbcv_devicetype);
             }
             return diskArrivalInfo;
         }
@@ -146,6 +210,9 @@
             if (String.IsNullOrEmpty(driveLetter))
             {
                 driveLetter = "?";
+                DeviceChangeTrace.TraceEvent(TraceEventType.Warning, TraceIdNoDriveLetter,
+                    "Unit mask 0x{0:X} has no drive letter bit set; using '{1}'.",
+                    mask, driveLetter);
             }
             return driveLetter;
         }
